A new detail row always opens as a debit with no amount, whatever the rows already entered under the same parent add up to. When debits and credits differ, the user has to work out the missing side and amount by hand, and learns of a slip only from the balance check. A new row should open on the side that falls short, with the difference as its amount. When the sides agree, no parent is set, or an amount is already present, it should start as it does today. The user can still change both values.

These rows are the two sides of a cash accountability entry, and the whole set is meant to balance. ValidateTotal shows that intent: it loads the rows with View("All") and hands them to Utility49.CekBalance. That check gives its verdict on what has already been entered. Nothing helps the user reach a balanced state while entering rows, which is the moment when the help is cheap.

The cause is in SetPrimaryKey. Its whole body sets Kdpers to "D", and its comment says that a new row appears as a debit until the position is changed. It never looks at the other rows and never touches Nilai. So the second half of every simple entry that begins with a debit starts on the wrong side, and the user must both flip the position and retype the amount.

Take a parent with one "D" row of 500 and one "K" row of 300. Today a new row comes out of SetPrimaryKey with Kdpers "D" and Nilai 0, and if the user types 200 without changing the position, debits become 700 against credits of 300. With the new behaviour the debit total minus the credit total is 200, so the row starts as "K" with Nilai 200, and saving it as it stands closes the entry.

The opposite case matters as well. With a single "K" row of 750, today's start is again "D" with 0, which is the right side but no amount. Under the new rule the difference is -750, so the position stays "D" and Nilai becomes 750. I negate the difference there, because the amount is stored as a plain figure and the side is carried by Kdpers.

I want the proposal in SetPrimaryKey and not in GetEntries, although GetEntries builds the form the user sees. The form builder takes the page and probably runs for existing rows and on postbacks too, so filling values there could overwrite what somebody has typed or already saved. SetPrimaryKey already holds the starting position for a new row, and a starting amount belongs beside it. It cannot sensibly be running for existing rows today, since it would turn every credit into a debit.

Another option is to make ValidateTotal say which side is short. That would still leave the user to act on it after the fact, and it would alter what callers of that method get back. I leave the check alone. The proposal and the check then read their rows through the same "All" statement, so they should agree about which rows count.

The difference itself should come from Debet and Kredit and not from a fresh comparison of position codes. Those two properties already decide which side an amount falls on, and a row whose Kdpers is neither code reads 0 in both, so it adds nothing to the difference. GetSelisih therefore only sums the two columns and subtracts. The arithmetic is decimal throughout, so comparing the result with zero is exact.

The code now has to write a position as well as compare against one, and the two uses must match exactly: a row proposed with a code the columns do not recognise would show 0 on both sides. I give "D" and "K" one private constant each and use them in both properties and in SetPrimaryKey. The values are the same strings, so the getters and setters of Debet and Kredit behave as before, including a setter ignoring its value when the row is on the other side.

For loading the sibling rows I prefer a separate instance over calling View on the row being prepared. That row is about to be filled in by the user, and I do not want a load to depend on or disturb its half-set state. The helper copies Unitkey, Nobk and Jenis, which are the values that probably feed the "All" statement. I still have to check that the statement reads no other property of the control, and that View does not itself call SetPrimaryKey, since that would recurse.

A row without a parent needs care. If Unitkey or Nobk is null or empty, there is no single document to balance, and a load with empty keys may well return rows from many of them. A difference over that set would be meaningless. So SetPrimaryKey returns early in that case, with Kdpers "D" and Nilai untouched, and does not run the statement at all.

An amount already on the object is the other case to protect. SetPrimaryKey leaves Nilai alone today, so a caller may set it first and expect it to survive. I only propose when Nilai is 0; otherwise the row keeps its amount and starts as "D" as now. The price is that an instance reused with a leftover amount gets no proposal, which is no worse than the present result and safer than discarding a figure somebody chose.

For callers, no public member changes its signature. I know that BkspjControl creates one of these objects and sets Unitkey and Nobk on it directly, without needing the filter method. That is enough for the proposal to work, but it also means I should check whether that code goes on to call SetPrimaryKey and save, because it would then pick up a proposed amount. The static instance held in Utility49 behaves as before for as long as its keys are unset.

There is one extra load each time a row with no amount set is started under a parent, of the same rows the balance check loads. If that load fails, starting the row now fails too, and I let the exception through instead of quietly offering a debit of 0 that looks like a balanced parent. Two people adding to one parent at once may each see a proposal that soon goes stale. It is only a starting value, and the balance check remains the authority.

Tests should pin the starting state of a new row for these cases: debits ahead gives "K" with the positive difference, credits ahead gives "D" with the positive difference, and equal totals or no rows give "D" with 0. A missing Unitkey or Nobk must give "D" without any load, and a preset Nilai of, say, 120 must survive. A row with an unknown position code among the siblings should not move the result. The comments at the head of the class and on GetEntries also need to mention the proposal, so that a prefilled amount surprises nobody who reads them.

@@ -5,6 +5,8 @@
  * Debet and Kredit, and the entry form edits the lookup, the position and the amount.
  * ValidateTotal loads the "All" rows and hands them, with the request id, to Utility49.CekBalance.
  * The request id also decides whether the page opens in admin or view-only grid mode.
+ * A new row under a parent whose debits and credits differ starts on the side that falls short,
+ * with the difference as its amount.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 	[Serializable()]
 	public class BkspjdetControl : BaseDataControlUIEntry, IDataControlUI
 	{
+		/// <summary>
+		/// The two position codes that Kdpers can carry. Debet and Kredit compare against them, and
+		/// SetPrimaryKey picks one of them for a new row.
+		/// </summary>
+		private const string PosisiDebet = "D";
+		private const string PosisiKredit = "K";
+
 		private string _Kdkhusus;
 		private string _Kdper;
 		private string _Mtgkey;
@@ -136,21 +145,21 @@
         {
             get
             {
-                if(Kdpers == "D")
+                if(Kdpers == PosisiDebet)
                     return _Nilai;
                 return 0;
             }
-            set { if (Kdpers == "D") _Nilai = value; }
+            set { if (Kdpers == PosisiDebet) _Nilai = value; }
         }
         public decimal Kredit
         {
             get
             {
-                if(Kdpers == "K")
+                if(Kdpers == PosisiKredit)
                     return _Nilai;
                 return 0;
             }
-            set { if (Kdpers == "K") _Nilai = value; }
+            set { if (Kdpers == PosisiKredit) _Nilai = value; }
         }
 
 		/// <summary>
@@ -175,6 +184,38 @@
         {
             IList entries = View("All");
             return Utility49.CekBalance(page, Int64.Parse(page.Request["id"]), entries);
+        }
+
+        /// <summary>
+        /// Loads the rows that share this row's parent, with the same "All" statement that
+        /// ValidateTotal uses. A separate instance runs the statement, so the row being prepared
+        /// is left as it is.
+        /// </summary>
+        private IList GetParentRows()
+        {
+            BkspjdetControl bo = new BkspjdetControl();
+            bo.Unitkey = Unitkey;
+            bo.Nobk = Nobk;
+            bo.Jenis = Jenis;
+            return bo.View("All");
+        }
+
+        /// <summary>
+        /// Returns the debit total minus the credit total of the given rows. The result is above
+        /// zero when the credits fall short, below zero when the debits do, and zero when both
+        /// sides agree. A row with any other position code adds nothing, because its Debet and
+        /// Kredit both read 0. Example: a "D" row of 500 and a "K" row of 300 give 200.
+        /// </summary>
+        private static decimal GetSelisih(IList entries)
+        {
+            decimal totalDebet = 0;
+            decimal totalKredit = 0;
+            foreach (BkspjdetControl row in entries)
+            {
+                totalDebet += row.Debet;
+                totalKredit += row.Kredit;
+            }
+            return totalDebet - totalKredit;
         }
 
         /// <summary>
@@ -241,16 +282,43 @@
             // Ignores page and always resets Jenis to "0".
             Jenis = 0.ToString();
         }
+        /// <summary>
+        /// Prepares a new row. When the rows already under the parent do not balance, the new row
+        /// starts on the side that falls short and Nilai holds the difference, so saving it
+        /// unchanged closes the gap. Both values are only a proposal that the user can change.
+        /// </summary>
         public void SetPrimaryKey()
         {
-            // A new row starts in the "D" position, so its amount appears as a debit until Kdpers
-            // is changed.
-            Kdpers = "D";
+            // Without a difference to close, a new row starts in the "D" position, so its amount
+            // appears as a debit until Kdpers is changed.
+            Kdpers = PosisiDebet;
+
+            // Without both keys there is no single parent to balance against.
+            if (string.IsNullOrEmpty(Unitkey) || string.IsNullOrEmpty(Nobk))
+                return;
+
+            // An amount that is already set is kept.
+            if (Nilai != 0)
+                return;
+
+            decimal selisih = GetSelisih(GetParentRows());
+            if (selisih > 0)
+            {
+                Kdpers = PosisiKredit;
+                Nilai = selisih;
+            }
+            else if (selisih < 0)
+            {
+                // The debits fall short, so the position stays "D". Nilai takes the difference
+                // without its sign, because Kdpers already tells the side.
+                Nilai = -selisih;
+            }
         }
 
         /// <summary>
         /// Builds three rows in order: the lookup row, a Posisi list filled from PersaccControl
-        /// that shows Kdpers=Nmpers, and a numeric row for Nilai.
+        /// that shows Kdpers=Nmpers, and a numeric row for Nilai. For a new row, SetPrimaryKey may
+        /// already have proposed the position and the amount.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
